On the trip memo screen, the arrow button and the memo count label both open or close all memos, but each remembers only its own last tap, and neither notices a memo opened or closed by its header. A tap can therefore do nothing visible, and the arrow can show the wrong state. Both controls should act on what is really open: close everything only when all listed memos are open, otherwise open them all. The arrow should always match, including after header taps, and stay unchanged when there is nothing to open. Open memos should also still be open after Android recreates the screen.

The screen has two controls for the same job. BtnExpand_Click walks nGroupList and decides by bExpandatArrFlag; TvMemoCountLable_Click walks the same list and decides by bExpandFlag. Each flips only its own flag, yet both set the image on btnExpand. So there are two memories of one fact, and neither is the fact itself: the list view alone knows which groups are open.

Take nGroupList as [0, 1, 2] with everything closed. A tap on the arrow expands all three, sets bExpandatArrFlag to true and shows allUp. A tap on the count label then finds bExpandFlag still false, calls ExpandGroup on three groups that are already open, and sets allUp again. The user sees nothing happen and has to tap the label a second time. With one shared reading of the list, the second tap finds all three open, closes them and shows arrowsdown.

Header taps are the other hole. After the arrow has opened all three, closing group 1 by its header touches no flag and no image, so allUp stays on screen while one memo is closed. The next arrow tap collapses the remaining two. Under the new rule the header tap itself turns the image to arrowsdown, because not every listed group is open, and the next tap on either control reopens group 1.

Merging the two booleans into one would be the smallest repair, but it only cures the first example. A single flag still drifts as soon as a header is used. I could keep a set of open positions and maintain it from the list's events, but that is again a copy that has to be kept right. IsGroupExpanded already answers the question, so I ask the list each time and drop both flags.

For a mixed state I have to pick a direction. Opening is the better choice: the control is there to get at memo text, and one more tap closes everything. That gives a simple rule, that only a fully open list collapses. The decision must be taken once before the loop, though. If it were evaluated per group, collapsing group 0 would make the answer "not all open" and the loop would start expanding halfway through.

The image then needs one owner. ExpandableListView raises GroupExpand and GroupCollapse both for header taps and for ExpandGroup and CollapseGroup calls from code, so one handler subscribed to both events can set it. The two click handlers shrink to a call to the shared toggle and never touch the image. During a toggle over several groups the handler runs once per group, but this all happens on the UI thread before the next draw, so no flicker is visible, and the repeated check is cheap for a trip's worth of memos.

The handler takes plain EventArgs although the two events carry their own argument types. C# allows that conversion for a method group, and I do not need the group position, because the arrow depends on all listed groups together and not on the one that just changed.

An empty nGroupList needs care, because All over an empty sequence is true. Without a count check the screen would claim to be fully open with nothing in it. With the check the answer is false, the toggle loops over nothing, no event fires and the image stays as it is. Today a tap in that situation flips the flag and swaps the image even though no group moves, so this is a small visible difference, and the right one.

A null nGroupList matters more than before. The as cast gives null for a value of another type, and today that only hurts when one of the toggles is tapped. Once header taps also read the list, the same null would break ordinary use of the screen. I therefore fall back to an empty list at the assignment. A missing key still throws as it does now, and the other two entries keep their present handling.

The second half of the need is recreation. Android can rebuild the activity, for instance after a language change or after reclaiming the process. The list view saves its open groups by position, but it can put them back only if it already has an adapter. Here the adapter is set after the controller has answered, normally well after the restore step, so every memo comes back closed. The screen has to carry this state itself and apply it right after SetAdapter.

I save memo ids and not positions. If groups 0 and 2 carry ids 58 and 71 and are open, the saved array is 58, 71. Should the controller then return a list in which 71 has moved to position 3, position 3 is opened; by position, a different memo would be. An id that has disappeared matches nothing and is ignored. If two memos share an id, both groups open, which I accept. GetGroup already returns the id for a position, so the two lookups belong in the adapter next to it, using the int cast on its result.

There is a window in which the screen is saved again before the controller has answered. At that point listAdapter is still null, and writing an empty result would lose what the previous instance handed over. So the ids read in OnCreate stay in a field, and OnSaveInstanceState recomputes them only when an adapter exists; otherwise it passes the same ids on. On a first start the field is null, and the restore step returns at once. The save follows the try and log pattern of OnWindowFocusChanged, so a failure there does not take the screen down.

If the controller's answer is already complete when it is awaited, the adapter is in place before the platform's own restore runs, and the list view then also reapplies its positions. For an unchanged list that gives the same open groups, so I leave the platform's saving alone. I also assume that the positions in nGroupList all lie within tripMemoInfo; a stray one would never count as open, and that is worth checking on the controller side.

Tests should pin down the cross-control case, arrow then label leaving everything closed; the header case, with one group closed by hand giving arrowsdown and the next tap opening it again; the empty list leaving the image alone; and a save and restore with a reordered memo list, including a second save before data arrives. The trip flow opens this screen by its full type name and an existing test looks for its heading among the screens; the class name, its constructor and the controller events stay as they are, so neither should notice.

@@ -3,7 +3,9 @@
  * the customer line, the memo text and any reply. OnCreate wires the buttons, then awaits the
  * controller's interaction data for the memo process and hands it to ProcessInteractionData. That
  * method fills the count label and the adapter, and stores the group positions that the two expand
- * toggles walk. Continue, add, back and a tap on a memo's alert button go to the controller as
+ * toggles walk. Which memos are open is always read from the list itself, so both toggles, the
+ * arrow image and the headers agree; open memos are kept by id when Android recreates the screen.
+ * Continue, add, back and a tap on a memo's alert button go to the controller as
  * event numbers; the alert tap is routed from the adapter through btnInfoClick. ProcessResult
  * closes the screen only when the answer is INTRODUCE.
  */
@@ -45,15 +47,14 @@
         TripMemoViewListAdapter listAdapter;
         ImageButton btnExpand;
         /// <summary>
-        /// Toggle state for the memo count label: false means its next tap expands the listed
-        /// groups.
-        /// </summary>
-        bool bExpandFlag = false;
-        /// <summary>
-        /// Toggle state for the arrow button, kept apart from bExpandFlag, so each control flips
-        /// only its own state even though both set the arrow image.
-        /// </summary>
-        bool bExpandatArrFlag = false;
+        /// Bundle key under which the ids of the open memos are saved.
+        /// </summary>
+        private const string OPENMEMOIDS = "openMemoIds";
+        /// <summary>
+        /// Ids of the memos that were open when the screen was last saved, null on a first start.
+        /// Held until the controller data arrives, because only then are there groups to open.
+        /// </summary>
+        int[] nOpenMemoIds;
 
         /// <summary>
         /// Group positions the toggles expand or collapse, replaced from the controller data; the
@@ -71,6 +72,10 @@
                 // base.OnCreate and SetContentView.
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 base.OnCreate(savedInstanceState);
+                if (savedInstanceState != null)
+                {
+                    nOpenMemoIds = savedInstanceState.GetIntArray(OPENMEMOIDS);
+                }
                 // Create your application here
                 SetContentView(Resource.Layout.TripMemoView);
                 InitializeBurgerMenu(Resource.Id.flDeliveryPreview);//Adding BurgerMenu 
@@ -83,6 +88,10 @@
                 btnContinue.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
                 btnContinue.Click += BtnContinue_Click;
                 expLVTripMemoView = FindViewById<ExpandableListView>(Resource.Id.expLVTripMemoView);
+                // Both events are raised for header taps as well as for ExpandGroup and
+                // CollapseGroup calls, so the arrow image is set in one place only.
+                expLVTripMemoView.GroupExpand += ExpLVTripMemoView_GroupChanged;
+                expLVTripMemoView.GroupCollapse += ExpLVTripMemoView_GroupChanged;
                 // The list view is looked up before this await because ProcessInteractionData
                 // binds the adapter to it; OnCreate is async void, so Android regains control here
                 // and the list stays empty until the controller answers.
@@ -98,11 +107,12 @@
         /// <summary>
         /// Reads three entries by key: nGroupList, strMemoCountLable and tripMemoInfo. A missing
         /// key throws out to OnCreate's catch, and a value of another type becomes null through the
-        /// as casts.
+        /// as casts. Only nGroupList falls back to an empty list then, since every header tap reads
+        /// it.
         /// </summary>
         private void ProcessInteractionData(Dictionary<string, object> data)
         {
-            nGroupList = data["nGroupList"] as List<int>;
+            nGroupList = data["nGroupList"] as List<int> ?? new List<int>();
             TextView btnMemoCountLable = FindViewById<TextView>(Resource.Id.tvMemoCountLable);
             btnMemoCountLable.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
             btnMemoCountLable.Text = data["strMemoCountLable"] as string;
@@ -113,6 +123,8 @@
             // tripMemoInfo.
             listAdapter = new TripMemoViewListAdapter(this, data["tripMemoInfo"] as List<Memo>);
             expLVTripMemoView.SetAdapter(listAdapter);
+            // A new adapter starts with every group closed, so this has to follow SetAdapter.
+            RestoreOpenMemos();
         }
 
         private async void FabManualAddMemo_Click(object sender, EventArgs e)
@@ -140,62 +152,95 @@
         }
 
         /// <summary>
-        /// Expands every listed group when the arrow flag is false and collapses them when it is
-        /// true, then flips the flag and shows allUp after expanding or arrowsdown after
-        /// collapsing. With nGroupList [0, 2] and the flag false, groups 0 and 2 open and the flag
-        /// becomes true.
-        /// </summary>
+        /// True when every listed group is open in the list view. An empty list counts as not
+        /// expanded, since there is nothing that could be collapsed.
+        /// </summary>
+        private bool AreAllGroupsExpanded()
+        {
+            return nGroupList.Count > 0 && nGroupList.All(i => expLVTripMemoView.IsGroupExpanded(i));
+        }
+
+        /// <summary>
+        /// Collapses the listed groups when all of them are open and expands them otherwise. With
+        /// nGroupList [0, 2] and only group 0 open, group 2 opens too; the next call closes both.
+        /// </summary>
+        private void ToggleAllGroups()
+        {
+            // Decided once before the loop, because the answer changes with the first group moved.
+            bool bExpand = !AreAllGroupsExpanded();
+            foreach (var i in nGroupList)
+            {
+                if (bExpand)
+                {
+                    expLVTripMemoView.ExpandGroup(i);
+                }
+                else
+                {
+                    expLVTripMemoView.CollapseGroup(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after any group was opened or closed, by a header tap or from code, and shows allUp
+        /// only while every listed group is open.
+        /// </summary>
+        private void ExpLVTripMemoView_GroupChanged(object sender, EventArgs e)
+        {
+            if (AreAllGroupsExpanded())
+            {
+                btnExpand.SetImageResource(Resource.Drawable.allUp);
+            }
+            else
+            {
+                btnExpand.SetImageResource(Resource.Drawable.arrowsdown);
+            }
+        }
+
         private void BtnExpand_Click(object sender, EventArgs e)
         {
-            foreach (var i in nGroupList)
-            {
-                if (!bExpandatArrFlag)
-                {
-                    expLVTripMemoView.ExpandGroup(i);
-                }
-                else
-                {
-                    expLVTripMemoView.CollapseGroup(i);
-                }
-            }
-            if (bExpandatArrFlag)
-            {
-                bExpandatArrFlag = false;
-                btnExpand.SetImageResource(Resource.Drawable.arrowsdown);
-            }
-            else
-            {
-                btnExpand.SetImageResource(Resource.Drawable.allUp);
-                bExpandatArrFlag = true;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as BtnExpand_Click but driven by bExpandFlag; it still sets the arrow image,
-        /// so the image follows whichever control was tapped last.
-        /// </summary>
+            ToggleAllGroups();
+        }
+
         private void TvMemoCountLable_Click(object sender, EventArgs e)
         {
-            foreach (var i in nGroupList)
-            {
-                if (!bExpandFlag)
-                {
-                    expLVTripMemoView.ExpandGroup(i);
-                }
-                else
-                {
-                    expLVTripMemoView.CollapseGroup(i);
-                }
-            }
-            if (bExpandFlag)
-            {
-                bExpandFlag = false;
-                btnExpand.SetImageResource(Resource.Drawable.arrowsdown);
-            }
-            else
-            {
-                bExpandFlag = true;
-                btnExpand.SetImageResource(Resource.Drawable.allUp);
+            ToggleAllGroups();
+        }
+
+        /// <summary>
+        /// Saves the ids of the open memos. Before the controller data has arrived there is no
+        /// adapter to ask, so the ids taken over from the previous instance are passed on as is.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (listAdapter != null)
+                {
+                    nOpenMemoIds = listAdapter.GetMemoIds(expLVTripMemoView.IsGroupExpanded);
+                }
+                outState.PutIntArray(OPENMEMOIDS, nOpenMemoIds);
+            }
+            catch (System.Exception ex)
+            {
+                NGLog.Logger("OnSaveInstanceState").Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Opens the memos that were open before the screen was recreated, wherever they now stand
+        /// in the list; ids that are no longer in it are ignored.
+        /// </summary>
+        private void RestoreOpenMemos()
+        {
+            if (nOpenMemoIds == null)
+            {
+                return;
+            }
+            foreach (var i in listAdapter.GetGroupPositions(nOpenMemoIds))
+            {
+                expLVTripMemoView.ExpandGroup(i);
             }
         }
 
@@ -251,7 +296,7 @@
 
     /// <summary>
     /// One group per memo and exactly one child per group; group and child ids are positions, while
-    /// GetGroup and GetChild return the memo's id.
+    /// GetGroup and GetChild return the memo's id, by which the screen remembers its open memos.
     /// </summary>
     public class TripMemoViewListAdapter : BaseExpandableListAdapter
     {
@@ -339,6 +384,22 @@
             return tripMemoInfo[groupPosition].id;
         }
 
+        /// <summary>
+        /// The memo ids of all groups whose position passes the given check, in list order.
+        /// </summary>
+        public int[] GetMemoIds(Func<int, bool> isWanted)
+        {
+            return Enumerable.Range(0, GroupCount).Where(isWanted).Select(i => (int)GetGroup(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The positions of all groups whose memo has one of the given ids, in list order.
+        /// </summary>
+        public List<int> GetGroupPositions(int[] memoIds)
+        {
+            return Enumerable.Range(0, GroupCount).Where(i => memoIds.Contains((int)GetGroup(i))).ToList();
+        }
+
         public override long GetGroupId(int groupPosition)
         {
             return groupPosition;
